Submitting a bill for auditing on the credits exchange page handles validation failures differently from saving or passing it. When Save or Pass hits a validation failure, the client gets an ordinary error result holding every message. When Auditing hits one, the exception escapes the web method, so the user does not get the list of what to correct. Auditing should answer a validation failure with the same kind of error result as the other two. Successful audits, other exceptions, and what Save and Pass return today must stay as they are.

Three web methods here take a VipCreditsExchangeBillInput and return a BillResultOutput: Auditing, Save and Pass. Save and Pass each wrap their service call in a try block, catch ValidationException, flatten the errors of all failed objects and return them through AsResult. Auditing is a single return statement with nothing around it, so a ValidationException raised by the service goes straight out of the web method.

The cause is simply that the translation from exception to result lives inside the two methods that have it, and Auditing never received its own copy. Its signature already promises the same result type as the other two, so nothing in the contract prevents it from answering in the same way. The comment at the top of the file also says only Save and Pass do this, which matches the code but describes the gap rather than a reason for it.

Take an input where two objects fail, the first with one error and the second with two. Through Save, the catch block selects the errors of both objects, gets a list of three and returns that as a result. Through Auditing with the same exception, no result is produced at all; the caller has to deal with a failed call. With the new code Auditing goes through the same handling and returns a result built from the same three errors, in the same order.

Now take an input that validates cleanly. Auditing today returns whatever the service's Auditing call returns, and it still will, because the new wrapper returns the operation's value untouched. The same holds for Save and Pass: the service call, its argument and the returned object are the same, only reached through a delegate.

The smallest fix would be to paste a third try and catch into Auditing. I prefer not to, because the omission comes from that very duplication: the rule for validation failures is spelled out separately in each method, and one of them missed it. I put the rule into one private helper, RunBillOperation, which takes a Func of BillResultOutput, runs it and turns a ValidationException into the error result. The three methods then differ only in which service call they hand over.

Another option is a helper that only converts the exception and leaves the try and catch in each method. That shares the flattening, but a method could still forget the catch, which is the mistake being fixed. Passing the whole call keeps both halves together. The file already imports System, so Func needs no new using, and the helper can be static since it touches no page state. It is private and carries no WebMethod attribute, so it does not become something the client calls.

The helper must stay narrow. It catches ValidationException and nothing else, so a database error or a failed cast still surfaces as an exception from all three methods. The casts stay as they are too: Auditing keeps its direct cast to IBillAuditingAppService, while Save and Pass keep their as casts. All of them now run inside the delegate, but since the helper does not catch InvalidCastException or NullReferenceException, a service lacking one of those interfaces still fails just as loudly as before.

The attributes on Save and Pass do not move. The operation log attribute still sits on the public methods and, as now, those methods return normally after a validation failure, so I expect no difference in what is logged. For Auditing there is one visible change: a failed validation becomes a normal return instead of an exception. Client script that relies on the failed call for this case would need a look, though it probably already reads the result object, because that is what a successful audit sends back. That still has to be checked.

Some comments need to follow. The file header should name Auditing next to Save and Pass, and the summary on Auditing should say that validation failures come back as an error result. The remark inside Save about flattening every failed object's errors belongs with the helper, since that is where the flattening now happens. I leave the wording of the summary on Pass alone: it says failures come back the same way as in Save, which remains true.

A test should use a stub service whose Auditing throws a ValidationException with errors spread over two objects, and assert that a result comes back with all the messages. The same stub behaviour for Save and Pass pins down that their results have not shifted. Two more cases guard the edges: a stub returning a known result, which must come back as the same object, and a stub throwing an unrelated exception, which must still propagate from Auditing. Whether the real auditing service raises ValidationException on its own or through an interceptor around the call makes no difference, since the call itself sits inside the helper's try block.

@@ -3,8 +3,8 @@
  * app service and two public app service references, then binds the bill service to that type
  * before any bill call is made. Initialize puts either a loaded bill or a new blank one into the
  * page Context, plus the visibility and permission flags the client reads. The WebMethods mostly
- * relay client calls to those services. Save and Pass turn validation failures into an error
- * result instead of an exception. Access to the page, Save and Pass is decided by
+ * relay client calls to those services. Auditing, Save and Pass turn validation failures into
+ * an error result instead of an exception. Access to the page, Save and Pass is decided by
  * VipCreditsExchangeBillLimitValidator through the authority attributes.
  */
 using Galbenia;
@@ -180,12 +180,14 @@
 
         /// <summary>
         /// Hands the input unchanged to the app service through IBillAuditingAppService. The cast
-        /// requires the service to implement that interface for this input type.
+        /// requires the service to implement that interface for this input type. Validation
+        /// failures come back as an error result, the same way as in Save and Pass.
         /// </summary>
         [WebMethod]
         public BillResultOutput Auditing(VipCreditsExchangeBillInput vipCreditsExchangeBill)
         {
-            return ((IBillAuditingAppService<VipCreditsExchangeBillInput>)VipCreditsExchangeBillAppService).Auditing(vipCreditsExchangeBill);
+            return RunBillOperation(() =>
+                ((IBillAuditingAppService<VipCreditsExchangeBillInput>)VipCreditsExchangeBillAppService).Auditing(vipCreditsExchangeBill));
         }
 
         /// <summary>
@@ -198,16 +200,8 @@
         [BillOperationLog(BillOperationType.Modify)]
         public BillResultOutput Save(VipCreditsExchangeBillInput VipCreditsExchangeBill)
         {
-            try
-            {
-                return (VipCreditsExchangeBillAppService as ISaveBillCoreAppProvider<VipCreditsExchangeBillInput>).Save(VipCreditsExchangeBill);
-            }
-            catch (ValidationException v)
-            {
-                // Flattens the errors of every failed object into one list and returns it as a
-                // normal result, so the client receives every message in a single response.
-                return v.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunBillOperation(() =>
+                (VipCreditsExchangeBillAppService as ISaveBillCoreAppProvider<VipCreditsExchangeBillInput>).Save(VipCreditsExchangeBill));
         }
 
         /// <summary>
@@ -255,14 +249,8 @@
         [BillOperationLog(BillOperationType.Pass)]
         public BillResultOutput Pass(VipCreditsExchangeBillInput VipCreditsExchangeBill)
         {
-            try
-            {
-                return (VipCreditsExchangeBillAppService as IPassBillCoreAppProvider<VipCreditsExchangeBillInput>).Pass(VipCreditsExchangeBill);
-            }
-            catch (ValidationException v)
-            {
-                return v.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunBillOperation(() =>
+                (VipCreditsExchangeBillAppService as IPassBillCoreAppProvider<VipCreditsExchangeBillInput>).Pass(VipCreditsExchangeBill));
         }
 
         /// <summary>
@@ -519,5 +507,26 @@
         }
 
         //---------------------------------数据即将弃用的Method(End)----------
+
+        /// <summary>
+        /// Runs one bill operation for Auditing, Save or Pass and returns its result unchanged.
+        /// Only validation failures are turned into an error result; any other exception still
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="operation">The app service call to run</param>
+        /// <returns>The operation's own result, or an error result with the validation errors</returns>
+        private static BillResultOutput RunBillOperation(Func<BillResultOutput> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (ValidationException v)
+            {
+                // Flattens the errors of every failed object into one list and returns it as a
+                // normal result, so the client receives every message in a single response.
+                return v.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+            }
+        }
     }
 }
